The job tests pin most jobs to a single input. Read Block is checked for one start block and length only. Set RF is never shown to round-trip the medium power setting. Nothing shows that Read Block stops cleanly when no tag is present or while RF is off. Reconnecting after a disconnect is not covered, and neither is leaving the program before a reader was ever connected. Each job should be exercised over the inputs a user can actually pick, and the empty-field and never-connected paths should be covered too, so that regressions in those branches are caught.

The fixture drives the main window the way a user would. Each test sets a control, clicks a button or menu item, and then compares the lines in `Info` or the state of `Form.RFID`. Most jobs are checked on exactly one input, so a bug that only shows for another block range or another power level goes unnoticed.

Read Block is the clearest case. `ReadBlockShowsUserMemoryBlocksInReverseOrder` sets `spBlock` to 3 and `spBlockLength` to 4 and expects "CCDDAABB88996677". That one case cannot tell a correct reverse from, say, always reading four blocks, or from an off-by-one in the start block. Both would have to hit blocks 3 to 6 to pass at all, but a single start and length leaves too much room. The comment already fixes blocks 3 to 6 as 6677, 8899, AABB and CCDD. Any range inside those four blocks therefore has an expected value I can derive without guessing at memory outside them.

I turn that test into an NUnit `[TestCase]` set over `block`, `length` and `data`. The original 3/4 case stays, so no check is lost. I add 3/1 giving "6677", 4/2 giving "AABB8899", 5/2 giving "CCDDAABB" and 6/1 giving "CCDD". Take 4/2: blocks 4 and 5 are 8899 and AABB, and listed in reverse they give AABB8899. Take 3/1: a single block cannot be reordered, so the result is just 6677. A length-one read pins the start block with no reversal involved. A length-two read from a shifted start pins the reversal without the full window. `NumericUpDown.Value` is a decimal, so assigning the int parameters converts implicitly, and the expected list keeps its shape of "Search UID", "0/OK", `Epc`, "Read Block", data.

Read Block with no tag in the field has no test at all. `GetTagNumberShowsEpcAndTypeOrNoUid` already shows that writing only `ReaderLine` removes the tag, and that the inventory then ends with "No UID found". Read Block begins with "Search UID", which is evidently the same inventory. So with the tag gone I expect "Search UID" first and "No UID found" somewhere in the list. Neither "Read Block" nor the block data should appear. I assert containment rather than an exact list on purpose. I do not want to invent the precise status line Read Block prints on that path. The point of the test is that the read is not attempted, and `CollectionAssert.DoesNotContain` states exactly that.

The RF test has the same gap. `RFOffHidesTheTagAndRFOnShowsItAgain` only runs Get Tag Number between RF off and RF on. I add a Read Block click while RF is off and assert that "Read Block" does not appear. After RF on, a second Read Block must end with "Read Block" followed by its data, so "Read Block" sits at `Info.Length - 2`. That follows from the shape of the Read Block output above. I don't assert the data here because the default block and length are whatever the spinners start at. The existing asserts in that test stay untouched. The new clicks go in a separate test, so the `Info[Info.Length - 1]` and `Info[Info.Length - 2]` checks for Get Tag Number still read the right lines.

For RF power, `SetRFStoresThePowerThatGetRFShows` goes through indexes 0 and 2 and only looks at the label. `GetRFShowsTheStoredPower` covers 1, but by writing `Form.RFID.RFPower` directly, so medium power is never shown to survive a Set RF through the combo box. Neither test checks that the combo box itself is restored by Get RF after a Set RF.

I considered parametrising `GetRFShowsTheStoredPower` over the power value. That would mean assigning an int parameter to `RFPower`, and the type of that property is not something I want to depend on. It is assigned a literal, which works for several integer types, but a variable might not compile. Going through the combo box only needs `SelectedIndex`, which is an int. So I add a separate parametrised round-trip test with cases 0 "0 - Full Power", 1 "1 - Medium Power" and 2 "2 - Low Power". The label texts are the ones the existing tests already expect.

The round trip selects the index, clicks Set RF and expects "Set RFPower = OK". It then clears the box by setting `SelectedIndex` to -1, the same state as "no power chosen yet" in the existing test, and clicks Get RF. It expects "Get RFPower = OK", the chosen index back in the box, and the matching label. Clearing the box matters. Without it, a Get RF that did nothing to the box would still pass the index check, whereas the existing GetRF comment is explicit that the box can only show a value by reading it back. For index 1, the current lines never run Set RF with medium power. The new case runs it, and it fails if that setting is dropped on its way to the reader.

Connect and disconnect get one more step. After unchecking, the existing test checks "Reader OFF", disabled buttons and an inactive reader. I first add `Assert.IsTrue(Form.RFID.IsActive)` after the initial connect. Until now the test only inferred that the reader was open from the info lines and button state, and never checked it directly. Then I check the box again and expect "Reader ON" as the last line, enabled buttons and an active reader. That covers a disconnect that leaves the handles in a state where a second open fails. Nothing else in the file reconnects.

I only look at the last line after reconnecting. Whether the check box path clears the list or appends is not fixed by these lines. The header says it is `Connect` that empties the list, and the existing assertion on `Info[3]` shows that unchecking appends. Asserting the whole list there would mean guessing.

The start test already checks that the buttons are disabled. I add that the reader is not active either, which is the natural precondition for the "never connected" exit case.

The exit test only runs after `Connect`. I add a test that answers "Yes" to the exit question without ever connecting. It expects the "Exit program ?" prompt, a disposed form and a still inactive reader. This is the path where closing must not touch a reader that was never opened. The "No" branch is already covered after connect, and its behaviour does not depend on the reader, so I do not repeat it.

No existing assertion is loosened. The Read Block case that was fixed before is one of the new test cases with the same expected list. The connect test only gains statements after its initial connect checks, and the RF, Set RF and Get RF tests stay as they are.

Two comments have to follow. The class summary says there is one test for each job, which is no longer true once jobs have several cases. The file header should mention that some tests run once per input through test cases, so that readers expect parametrised names in the runner. The Read Block comment should say how the expected strings derive from blocks 3 to 6, since it now serves several cases rather than one.

Everything new calls only what the file already uses: `Connect`, `Click`, `Control<T>`, `Info`, `WriteReader`, `ReaderLine`, `Epc`, `AnswerMessageBox`, `ButtonsEnabled`, `Form.RFID.IsActive` and the menu items. NUnit's `TestCase` attribute and `CollectionAssert.Contains` and `DoesNotContain` come from the `NUnit.Framework` namespace that is already imported.

@@ -4,14 +4,15 @@
  * Each test starts from a freshly shown window and a reader file holding one reader line and one
  * tag. Most tests call Connect first, which also empties the info list, so list indexes count from
  * the job's own first line. Rewriting the reader file between clicks changes what the next command
- * finds.
+ * finds. Jobs that take input from the window, such as reading blocks or setting the power, run
+ * once per test case so every choice a user can make on the stand-in reader is exercised.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
 
 namespace TIDGarvetroUHF.Tests
 {
-	/// <summary>One test for each job of the main window, on the stand-in reader.</summary>
+	/// <summary>Tests for each job of the main window, on the stand-in reader.</summary>
 	[TestFixture]
 	public class JobTests : MainFormFixture
 	{
@@ -25,6 +26,7 @@
 			// Only buttons placed directly on the form are checked, so true here means every such
 			// button is disabled before a reader is connected.
 			Assert.IsTrue(ButtonsEnabled(false));
+			Assert.IsFalse(Form.RFID.IsActive);
 		}
 
 		[Test]
@@ -34,12 +36,19 @@
 			connect.CheckState = CheckState.Checked;
 			CollectionAssert.AreEqual(new string[] { "iReaderHnd = OK", "iPortHnd = OK", "Reader ON" }, Info);
 			Assert.IsTrue(ButtonsEnabled(true));
+			Assert.IsTrue(Form.RFID.IsActive);
 
 			connect.CheckState = CheckState.Unchecked;
 			// Unchecking appends Reader OFF after the three connect lines, so it lands at index 3.
 			Assert.AreEqual("Reader OFF", Info[3]);
 			Assert.IsTrue(ButtonsEnabled(false));
 			Assert.IsFalse(Form.RFID.IsActive);
+
+			// A second check must open the reader again after it was closed.
+			connect.CheckState = CheckState.Checked;
+			Assert.AreEqual("Reader ON", Info[Info.Length - 1]);
+			Assert.IsTrue(ButtonsEnabled(true));
+			Assert.IsTrue(Form.RFID.IsActive);
 		}
 
 		[Test]
@@ -103,6 +112,25 @@
 			Assert.AreEqual("2 - Low Power", Control<Label>("lbRFPower").Text);
 		}
 
+		[TestCase(0, "0 - Full Power")]
+		[TestCase(1, "1 - Medium Power")]
+		[TestCase(2, "2 - Low Power")]
+		public void SetRFThenGetRFRestoresEachPower(int index, string label)
+		{
+			Connect();
+			ComboBox power = Control<ComboBox>("cbRFPower");
+			power.SelectedIndex = index;
+			Click("btSetRF");
+			Assert.AreEqual("Set RFPower = OK", Info[Info.Length - 1]);
+
+			// Clear the box so only reading the power back from the reader can select it again.
+			power.SelectedIndex = -1;
+			Click("btGetRFPower");
+			Assert.AreEqual("Get RFPower = OK", Info[Info.Length - 1]);
+			Assert.AreEqual(index, power.SelectedIndex);
+			Assert.AreEqual(label, Control<Label>("lbRFPower").Text);
+		}
+
 		[Test]
 		public void RFOffHidesTheTagAndRFOnShowsItAgain()
 		{
@@ -119,15 +147,48 @@
 		}
 
 		[Test]
-		public void ReadBlockShowsUserMemoryBlocksInReverseOrder()
-		{
-			Connect();
+		public void RFOffStopsReadBlockAndRFOnAllowsItAgain()
+		{
+			Connect();
+			Click("btRFOff");
+			Click("btReadBlock");
+			CollectionAssert.DoesNotContain(Info, "Read Block");
+
+			Click("btRFOn");
+			Click("btReadBlock");
+			// Read Block is followed only by the block data, so it is the last line but one.
+			Assert.AreEqual("Read Block", Info[Info.Length - 2]);
+		}
+
+		// Blocks hold 2 bytes, so blocks 3 to 6 are 6677, 8899, AABB and CCDD; any run of them
+		// listed in reverse gives the expected data, e.g. all four give CCDDAABB88996677.
+		[TestCase(3, 4, "CCDDAABB88996677")]
+		[TestCase(3, 1, "6677")]
+		[TestCase(4, 2, "AABB8899")]
+		[TestCase(5, 2, "CCDDAABB")]
+		[TestCase(6, 1, "CCDD")]
+		public void ReadBlockShowsUserMemoryBlocksInReverseOrder(int block, int length, string data)
+		{
+			Connect();
+			Control<NumericUpDown>("spBlock").Value = block;
+			Control<NumericUpDown>("spBlockLength").Value = length;
+			Click("btReadBlock");
+			CollectionAssert.AreEqual(new string[] { "Search UID", "0/OK", Epc, "Read Block", data }, Info);
+		}
+
+		[Test]
+		public void ReadBlockWithoutTagReadsNothing()
+		{
+			Connect();
+			// Leaving only the reader line removes the tag, so the search finds no UID.
+			WriteReader(ReaderLine);
 			Control<NumericUpDown>("spBlock").Value = 3;
 			Control<NumericUpDown>("spBlockLength").Value = 4;
 			Click("btReadBlock");
-			// Blocks hold 2 bytes, so blocks 3 to 6 are 6677, 8899, AABB and CCDD; listed in
-			// reverse they give CCDDAABB88996677.
-			CollectionAssert.AreEqual(new string[] { "Search UID", "0/OK", Epc, "Read Block", "CCDDAABB88996677" }, Info);
+			Assert.AreEqual("Search UID", Info[0]);
+			CollectionAssert.Contains(Info, "No UID found");
+			CollectionAssert.DoesNotContain(Info, "Read Block");
+			CollectionAssert.DoesNotContain(Info, "CCDDAABB88996677");
 		}
 
 		[Test]
@@ -145,5 +206,15 @@
 			Assert.IsTrue(Form.IsDisposed);
 			Assert.IsFalse(Form.RFID.IsActive);
 		}
+
+		[Test]
+		public void ExitBeforeConnectClosesWithoutOpeningTheReader()
+		{
+			MenuItem exit = Form.Menu.MenuItems[0];
+			Assert.IsFalse(Form.RFID.IsActive);
+			Assert.AreEqual("Exit program ?", AnswerMessageBox("Yes", exit.PerformClick));
+			Assert.IsTrue(Form.IsDisposed);
+			Assert.IsFalse(Form.RFID.IsActive);
+		}
 	}
 }
